Once a radio has been read, the dialog enables Write, but nothing shows whether pressing it would alter the model or the frequency range. If the radio's own range differs from the band picked in the list, Write replaces it and the user gets no hint beforehand. After a successful write, the current model and band still show the old values.

While Write is available, mark each current value that the present selection would replace, and keep the marking right as the selection changes. After a successful write, show what was written. What gets written must stay the same.

A successful Read puts two descriptions of the radio on the form. The current values come from the device: the product name, and the low and high frequencies of the product record. The two combo boxes hold what Write would send. They are filled from the descriptor, through device.ModelCode and device.Frequency, and Write is enabled straight afterwards. Nothing compares the two sides, so the user has to spot a difference by eye.

The band is where this matters most. The current range is built from usRfFreqLow and usRfFreqHigh, while the selected band is set from device.Frequency.ToString(), and nothing guarantees that they agree. A ComboBox also ignores a SelectedItem assignment when the value is not in its list, so the previous selection simply stays. In both cases Write is enabled with a band the radio does not have, and the form looks exactly as it does when everything matches.

Take a record with low 400 and high 480, and a selected band of "400-470". Today the current band reads 400 and 480 with the separator between them, Write is enabled and nothing stands out. Pressing Write sends 470 as the high value, because that value is parsed from the second part of the selected text. With the change, the current band turns gold as soon as the Read finishes. With a record of 400 and 470 and the same selection, it keeps the form's background.

The second gap follows a write. The success branch only shows a message, so in the first example the current band goes on showing 480 after 470 has been stored. With highlighting in place that would be worse than stale text, because the band would stay marked as different although the radio now has it. The success branch therefore has to refresh the current values as well, and it should do so before the message box opens, so that the form behind the message is already right.

I considered a confirmation prompt before Write. It would interrupt every write, including those that change nothing, and it would need new wording, while the captions here come from CodeplugBuilder.ListItemNames. Colour needs no wording, and the status label already uses a background colour to carry state. Marking the current values also gives the information earlier, while the user is still choosing, and leaves the write sequence alone.

The comparison needs the device's values as data, not as label text. The current band is joined with a resolved separator string, and I do not want to rely on that matching the '-' in the list items. So I keep the model code and the two frequencies in fields. One method, ShowDeviceRecord, stores them, sets both labels and refreshes the marking, and both Read and a successful Write go through it. That way the labels and the values behind the comparison cannot drift apart.

The marking should appear only while Write is available. Several paths disable Write: a failed connect, a failed read, a failed entry into write mode and every connection status change. I do not want a reset call in each of them, so UpdatePendingHighlight looks at writeButton.Enabled and is also attached to EnabledChanged. Any path that disables Write then clears the marking by itself. The same handler listens to SelectedIndexChanged on both combo boxes, which keeps it current as the user picks.

Order matters in the Read handler. Replacing the model list and setting the selections raises events while the fields still hold the previous radio, and a second Read may start with Write already enabled, in which case EnabledChanged does not fire at all. So ShowDeviceRecord runs after the selections are set and Write is enabled, and its explicit refresh settles the final state. Any colour computed in between is overwritten within the same click handler. The handlers are attached in Load after both lists are bound, so the initial binding does not trigger them.

The new comparison must not throw from a selection event. TryGetSelectedBand turns a missing item into empty text and returns false when there are fewer than two parts or a part is not numeric. A band that cannot be read counts as different, because it certainly does not match the radio. A model box with no selection gives an empty string and is marked too. The parsing that Write does for itself is untouched, so the values sent and the exceptions it can raise stay as they are.

The model label has one visible subtlety. After a Read it shows device.ProductName; after a successful write I only have the text of the chosen list entry, so that is what it shows. The two probably match or come close, and the next Read puts the product name back. I prefer this to reading the record again at that point, since the radio has been put into write mode and I would have to check that a read is safe there. Clearing the marking uses the form's BackColor, as the status label does, which assumes that the value labels normally share that background.

A failed write leaves the fields and labels alone, so the difference stays marked, which is correct because the success branch never ran. For the first example, a successful write changes the current band to 400 and 470 and the gold disappears. Picking another band afterwards brings it back, measured against the new values.

Tests should pin the following: a matching record leaves both values plain; 400 and 480 against "400-470" marks only the band; switching to a different model marks the model and switching back clears it; disabling Write clears both marks; a successful write updates both labels and removes the marking, while a failed one changes neither. A second Read without a disconnect is worth its own case, because there only the explicit refresh sets the final colour.

@@ -2,7 +2,8 @@
  * A dialog that reads a connected radio's product record, shows its model and frequency range, and
  * lets the user pick a model and band to write back or to look up an RF data file to import.
  * Connection events from DeviceConnection drive the status label and which buttons are enabled. A
- * successful Read fills the model list and band, and enables Write and Online Firmware. Write sets
+ * successful Read fills the model list and band, and enables Write and Online Firmware. While Write
+ * is enabled, each current value that the selection would replace is highlighted. Write sets
  * hasWritten, and closing the form then sends a reboot before the connection is released.
  */
 using System;
@@ -29,6 +30,16 @@
 
     private ProtocolEnums.ConnectionMode connectionMode;
 
+    /// <summary>
+    /// Model code and frequency range last read from or written to the radio. The selection is
+    /// compared with them to highlight what Write would change. The code is null until a Read.
+    /// </summary>
+    private string deviceModelCode;
+
+    private int deviceFreqLow;
+
+    private int deviceFreqHigh;
+
     private readonly RadioModelCatalog modelCatalog = new RadioModelCatalog();
 
     private readonly DeviceSession session = new DeviceSession();
@@ -46,6 +57,11 @@
         this.ApplyLanguage();
         this.LoadModelList();
         this.bandComboBox.DataSource = this.modelCatalog.GetDisplaySizes();
+        // EnabledChanged covers every path that disables Write, so none of them has to clear the
+        // highlight itself.
+        this.modelComboBox.SelectedIndexChanged += this.OnPendingChangeInput;
+        this.bandComboBox.SelectedIndexChanged += this.OnPendingChangeInput;
+        this.writeButton.EnabledChanged += this.OnPendingChangeInput;
         // The handler is registered last, after the labels and both lists are set up, so status
         // callbacks find the controls already populated.
         DeviceConnection.ConnectWithHandler(new DeviceConnection.StatusChangedHandler(this.OnConnectionStatusChanged));
@@ -118,6 +134,51 @@
         }
     }
 
+    private void OnPendingChangeInput(object sender, EventArgs e)
+    {
+        this.UpdatePendingHighlight();
+    }
+
+    /// <summary>
+    /// Shows the radio's model and range as the current values and keeps them for comparison.
+    /// </summary>
+    private void ShowDeviceRecord(string modelCode, string modelName, int low, int high)
+    {
+        this.deviceModelCode = modelCode;
+        this.deviceFreqLow = low;
+        this.deviceFreqHigh = high;
+        this.currentModelValueLabel.Text = modelName;
+        // The range is shown as low, a resolved separator string, then high.
+        this.currentBandValueLabel.Text = low.ToString() + StringResolver.GetString(1686946858) + high.ToString();
+        this.UpdatePendingHighlight();
+    }
+
+    /// <summary>
+    /// Highlights each current value that Write would replace, as long as Write is enabled.
+    /// </summary>
+    private void UpdatePendingHighlight()
+    {
+        bool canWrite = this.writeButton.Enabled && this.deviceModelCode != null;
+        bool modelDiffers = Convert.ToString(this.modelComboBox.SelectedValue) != this.deviceModelCode;
+        int low;
+        int high;
+        // A band that cannot be read as a range counts as different.
+        bool bandDiffers = !this.TryGetSelectedBand(out low, out high) || low != this.deviceFreqLow || high != this.deviceFreqHigh;
+        this.currentModelValueLabel.BackColor = (canWrite && modelDiffers) ? System.Drawing.Color.Gold : this.BackColor;
+        this.currentBandValueLabel.BackColor = (canWrite && bandDiffers) ? System.Drawing.Color.Gold : this.BackColor;
+    }
+
+    /// <summary>
+    /// Reads the selected band without throwing, since it runs from selection events.
+    /// </summary>
+    private bool TryGetSelectedBand(out int low, out int high)
+    {
+        low = 0;
+        high = 0;
+        string[] parts = Convert.ToString(this.bandComboBox.SelectedItem).Split('-');
+        return parts.Length >= 2 && int.TryParse(parts[0], out low) && int.TryParse(parts[1], out high);
+    }
+
     private void readButton_Click(object sender, EventArgs e)
     {
         // Disabled while the read runs so a second click cannot start another read.
@@ -141,13 +202,11 @@
         // selected.
         this.modelComboBox.DataSource = this.modelCatalog.GetModels(device.ModelCode);
         this.modelComboBox.SelectedValue = device.ModelCode;
-        this.currentModelValueLabel.Text = device.ProductName;
-        // The range is shown as low, a resolved separator string, then high, taken from the record
-        // and not from the band list.
-        string band = productInfo.usRfFreqLow.ToString() + StringResolver.GetString(1686946858) + productInfo.usRfFreqHigh.ToString();
-        this.currentBandValueLabel.Text = band;
         this.bandComboBox.SelectedItem = device.Frequency.ToString();
         this.writeButton.Enabled = true;
+        // The range is taken from the record and not from the band list. This comes after the
+        // selections are set, so the highlight is worked out from their final state.
+        this.ShowDeviceRecord(Convert.ToString(device.ModelCode), device.ProductName, productInfo.usRfFreqLow, productInfo.usRfFreqHigh);
         this.readButton.Enabled = true;
         this.onlineFirmwareButton.Enabled = true;
     }
@@ -190,6 +249,9 @@
         productInfo.usRfFreqHigh = (ushort)int.Parse(parts[1]);
         if (this.session.WriteProductInfo(this, productInfo, 0))
         {
+            // The radio now holds the selection, so it becomes the current record before the
+            // message opens.
+            this.ShowDeviceRecord(this.modelComboBox.SelectedValue.ToString(), this.modelComboBox.Text, productInfo.usRfFreqLow, productInfo.usRfFreqHigh);
             DeviceSession.ShowInfoMessage(this, CodeplugBuilder.ListItemNames[StringResolver.GetString(1686947632)]);
         }
         else
